Reading one page of GitHub App connections is harder to follow than it should be, because a single store query is spread over a chain of pass-through values. Make the request handler read straight through, with the same connections, order and total returned as today.

Handle asks GetConnections for a page, passing request.Skip, request.Take and the cancellation token. GetConnections hands those three values to ToListWithCountAsync, unpacks the result into items and total, and packs the same two values into a new tuple, which Handle unpacks again as connections and total. The helper makes no decision of its own: it has no branch, no mapping and no error handling. Its cost is a long tuple signature, a second set of names for the same values, and a jump to the end of the class to learn how the page is ordered.

I want the query to sit in Handle, where its result is used. The alternative is to keep the helper and return the store call directly, which drops the repacking but keeps the signature and the jump. A separate method would earn its place if it were shared or hid something complicated, but it is private, serves this one read, and its body is a single query. The comment on ordering by Id explains a real paging requirement, so it moves along with the query.

Take Skip 20 and Take 10 with 23 stored connections. At present the helper receives 20 and 10, the store yields the last three connections by Id and a total of 23, and that pair is rebuilt before Handle sees it. Afterwards the store receives the same 20 and 10, and Handle gets the three connections and 23 directly. With no connections stored, both forms give an empty page and a total of 0.

One detail needs care: the helper's signature fixes the types as List and int, whereas the deconstruction in Handle infers them from the store call. Those are probably the same types already, and the next step only needs to run Select over the connections. The cancellation token must still reach the query. A test worth having stores more connections than one page holds and pins the Id order, the contents of a later page and the full total.

@@ -47,7 +47,11 @@
             throw new EntityNotFoundException();
         }
 
-        var (connections, total) = await GetConnections(request.Skip, request.Take, cancellationToken);
+        // Ordering by Id gives a stable sequence, so consecutive skip/take pages neither repeat
+        // nor drop connections. The store returns the page and the total count in one call.
+        var (connections, total) = await connectionDocumentStore.Query()
+            .OrderBy(c => c.Id)
+            .ToListWithCountAsync(request.Skip, request.Take, cancellationToken);
 
         var installationIds = connections.Select(static y => y.InstallationId).ToList();
         // One batched cache lookup covers the page's installation ids, rather than one lookup per
@@ -61,16 +65,4 @@
         return new GetPlatformHubGitHubAppConnectionsResponse(connectionResources, request.Take,
             total, pages);
     }
-
-    async Task<(List<PlatformHubGitHubAppConnection> Connections, int Total)> GetConnections(
-        int skip, int take, CancellationToken cancellationToken)
-    {
-        // Ordering by Id gives a stable sequence, so consecutive skip/take pages neither repeat
-        // nor drop connections. The store returns the page and the total count in one call.
-        var (items, total) = await connectionDocumentStore.Query()
-            .OrderBy(c => c.Id).ToListWithCountAsync(skip,
-                take,
-                cancellationToken);
-        return (items, total);
-    }
 }
